The shared A/R and A/P report window states several of its rules more than once. The criteria row repeats sizes and hand-computed positions for each date and button. Preview and Design each carry their own "inquire first if there is no result" step. The listing window asks for a date range only to hide it again, and the choice of rows for a listing report tests ticks in two differently written places. State each rule once, so that the copies cannot drift apart. Layout, captions, tab order, key lists and what each button does must stay exactly the same.

The layout code creates the two date pickers, then sets the format, value and bounds of each in paired statements, then creates four buttons, and finally names all six controls again to put them on panelCriteria. Nothing is wrong on screen. The trouble is that one control is described in three or four separate spots, so a further button needs a creation statement, a worked-out offset and an entry in the AddRange array, and forgetting the last one gives a button that never appears.

The positions carry an unstated rule. The dates sit at 8 and 126 with width 110, and the buttons start at 250 and continue at plus 88, plus 176 and plus 264 with width 80. Both series are a width plus a gap of 8. The panel height of 40 is the same gap above and below a row of 24. I want the code to say that, instead of leaving the next person to recompute it from literals.

So I give those numbers names and let one small method, AddToRow, do both the placing and the adding. It takes the left edge of the first control of a group, the width, and the index inside the group. AddDate and AddButton only set what is particular to a date or a button and hand the control over. BuildCriteria then reads as the row itself, from left to right.

The arithmetic has to come out identical. Today Design is placed at 250 plus 176, which is 426. With index 2 it becomes 250 plus 2 times 88, again 426. Close is 514 either way. The second date is 8 plus 1 times 118, which is 126, as it is now. The top stays 8, the control height 24, and the panel height is 8 plus 24 plus 8, so 40.

Order matters as well, since the order in which controls join the panel settles the default tab order. The array lists dateFrom, dateTo, Inquiry, Preview, Design and Close, and BuildCriteria adds them in exactly that sequence. Each control still gets its bounds before it joins the panel, so a date picker that adjusts its own height does so under the same conditions. The one shift is that dateFrom.Visible is set just after the picker joins the panel and not before, which makes no difference while the form is still being constructed.

I consider a TableLayoutPanel or a flow panel for the row and reject it. Either would work out positions by its own margins, and hiding dateFrom could move everything to its right, whereas now the remaining controls stay where they are. Fixed coordinates derived from a few constants keep the present picture. The fields themselves keep their names and types, because derived windows can reach them.

Preview and Design both begin with the same test for a missing Result followed by RunInquiry. Preview then tests Result again and returns when there is still none. Design does not: it goes on to DesignReport whatever the inquiry gave. That difference is easy to take for an oversight when the two handlers are read side by side.

I put the shared step into EnsureInquired, which inquires if needed and says whether a result exists. Preview returns when the answer is no. Design calls it and deliberately ignores the answer, and its comment now says that a failed inquiry does not stop the design. Making Design return early would look tidier, but it would take away a designer that can be reached today, and that is a change of behaviour nobody wants from a cleanup.

The listing constructor passes true for the date range and then sets both dateFrom.Visible and dateTo.Visible to false. The argument therefore says the opposite of what the window does. The flag decides only whether dateFrom shows, so passing false hides that one through the normal route, and only dateTo is left to hide. Both pickers end up invisible, as before, and both still hold their values, so the inquiry can go on reading them. The comment is reworded to explain why even the single remaining date goes.

SelectedKeys is where duplication is most likely to bite. It walks the rows once to learn whether any is ticked, with a condition that checks the row state, the presence of the CheckColumn column and the bool value. It then walks them again with a second version of the condition that omits the column check. That is safe only because anyTicked cannot be true without the column, a link the reader must work out alone.

In the new form one pass skips deleted rows, collects the others in listed, and also puts those that pass IsTicked in ticked. The keys then come from ticked if it holds anything and from listed otherwise. IsTicked contains the whole test, including the column check and the bool check, so a DBNull tick still counts as unticked. The deleted test still comes before any cell is read, which matters because reading the current value of a deleted row throws.

Take rows with keys 7, 9 and 12. With no tick, anyTicked stays false at present and all three are appended, giving "7, 9, 12"; in the new code ticked is empty, so listed supplies the same text. Tick the first and third, and the present second pass skips 9 and gives "7, 12"; the new code puts exactly those two rows in ticked and gives "7, 12". The existing tests for these windows assert both results through the public method, so its signature and the constant stay put.

Joining the keys with string.Join is tempting, but it is not quite equivalent. The present loop writes a separator only when the builder already holds text, so an empty key followed by 7 gives "7", whereas a join would give a leading comma. Such a key is improbable, yet the string goes on to the listing command, so I keep the builder and its length check. The two lists cost a little memory per row, which is negligible beside the table itself. They do need the generic collections namespace imported.

A test should pin the choices that a later rewrite could lose: a ticked row that has been deleted must not count as a tick, a table without the tick column must give all keys, and a null table must give an empty string. For the window, creating a simple derived form and comparing the bounds and order of the panel's controls with the numbers above would be enough, though that needs the control library in the test run. I also want to check by hand that Design still opens after an inquiry that yields nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -22,6 +23,13 @@
 		private readonly string myPrintRight;
 		private readonly string myExportRight;
 
+		// The criteria row: the dates and then the buttons, each group evenly spaced on one line.
+		private const int Gap = 8;
+		private const int RowHeight = 24;
+		private const int DateWidth = 110;
+		private const int ButtonsLeft = 250;
+		private const int ButtonWidth = 80;
+
 		protected DevExpress.XtraEditors.PanelControl panelCriteria;
 		protected DateTimePicker dateFrom;
 		protected DateTimePicker dateTo;
@@ -67,30 +75,9 @@
 
 		private void BuildLayout(bool dateRange)
 		{
-			panelCriteria = new DevExpress.XtraEditors.PanelControl();
-			dateFrom = new DateTimePicker();
-			dateTo = new DateTimePicker();
+			BuildCriteria(dateRange);
 			gridControl1 = new DevExpress.XtraGrid.GridControl();
 			gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-
-			DateTime today = DateTime.Today;
-			dateFrom.Format = DateTimePickerFormat.Short;
-			dateTo.Format = DateTimePickerFormat.Short;
-			dateFrom.Value = new DateTime(today.Year, today.Month, 1);
-			dateTo.Value = today;
-			dateFrom.SetBounds(8, 8, 110, 24);
-			dateTo.SetBounds(126, 8, 110, 24);
-			dateFrom.Visible = dateRange;
-
-			int left = 250;
-			sbtnInquiry = NewButton("&Inquiry", left, new EventHandler(sbtnInquiry_Click));
-			sbtnPreview = NewButton("Pre&view", left + 88, new EventHandler(sbtnPreview_Click));
-			sbtnDesign = NewButton("&Design", left + 176, new EventHandler(sbtnDesign_Click));
-			sbtnClose = NewButton("&Close", left + 264, new EventHandler(sbtnClose_Click));
-
-			panelCriteria.Dock = DockStyle.Top;
-			panelCriteria.Height = 40;
-			panelCriteria.Controls.AddRange(new Control[] { dateFrom, dateTo, sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
 			gridView1.GridControl = gridControl1;
 			gridView1.OptionsBehavior.Editable = false;
 			gridControl1.MainView = gridView1;
@@ -106,12 +93,46 @@
 			FormClosed += new FormClosedEventHandler(Form_FormClosed);
 		}
 
-		private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
+		/// <summary>Builds the criteria row; the controls are added in tab order.</summary>
+		private void BuildCriteria(bool dateRange)
+		{
+			panelCriteria = new DevExpress.XtraEditors.PanelControl();
+			panelCriteria.Dock = DockStyle.Top;
+			panelCriteria.Height = Gap + RowHeight + Gap;
+
+			DateTime today = DateTime.Today;
+			dateFrom = AddDate(0, new DateTime(today.Year, today.Month, 1));
+			dateFrom.Visible = dateRange;
+			dateTo = AddDate(1, today);
+
+			sbtnInquiry = AddButton(0, "&Inquiry", new EventHandler(sbtnInquiry_Click));
+			sbtnPreview = AddButton(1, "Pre&view", new EventHandler(sbtnPreview_Click));
+			sbtnDesign = AddButton(2, "&Design", new EventHandler(sbtnDesign_Click));
+			sbtnClose = AddButton(3, "&Close", new EventHandler(sbtnClose_Click));
+		}
+
+		/// <summary>Adds the control to the criteria row, at its index in a group of equal width.</summary>
+		private void AddToRow(Control control, int groupLeft, int width, int index)
+		{
+			control.SetBounds(groupLeft + index * (width + Gap), Gap, width, RowHeight);
+			panelCriteria.Controls.Add(control);
+		}
+
+		private DateTimePicker AddDate(int index, DateTime value)
+		{
+			DateTimePicker date = new DateTimePicker();
+			date.Format = DateTimePickerFormat.Short;
+			date.Value = value;
+			AddToRow(date, Gap, DateWidth, index);
+			return date;
+		}
+
+		private DevExpress.XtraEditors.SimpleButton AddButton(int index, string text, EventHandler click)
 		{
 			DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
 			button.Text = text;
-			button.SetBounds(left, 8, 80, 24);
 			button.Click += click;
+			AddToRow(button, ButtonsLeft, ButtonWidth, index);
 			return button;
 		}
 
@@ -143,12 +164,18 @@
 			RunInquiry();
 		}
 
-		private void sbtnPreview_Click(object sender, EventArgs e)
-		{
-			// The report is built from the last inquiry's result.
+		/// <summary>Inquires when there is no result yet; false when there is still none.</summary>
+		private bool EnsureInquired()
+		{
 			if (Result == null)
 				RunInquiry();
-			if (Result == null)
+			return Result != null;
+		}
+
+		private void sbtnPreview_Click(object sender, EventArgs e)
+		{
+			// The report is built from the last inquiry's result.
+			if (!EnsureInquired())
 				return;
 			ReportTool.PreviewReport(ReportType, GetReportDataSource(), myDBSetting, true, false, ReportOption,
 				new ReportInfo(myTitle, myPrintRight, myExportRight));
@@ -156,9 +183,8 @@
 
 		private void sbtnDesign_Click(object sender, EventArgs e)
 		{
-			// The helpers build the design data from the last inquiry.
-			if (Result == null)
-				RunInquiry();
+			// The helpers build the design data from the last inquiry; a failed one does not stop the design.
+			EnsureInquired();
 			ReportTool.DesignReport(ReportType, GetReportDesignerDataSource(), myDBSetting);
 		}
 
@@ -196,11 +222,11 @@
 		public const string CheckColumn = "ToBeUpdate";
 
 		protected ARAPPrintListingForm(DBSetting dbSetting, string title, string reportType, string printRight, string exportRight)
-			: base(dbSetting, title, reportType, printRight, exportRight, true)
+			: base(dbSetting, title, reportType, printRight, exportRight, false)
 		{
 			gridView1.OptionsBehavior.Editable = true;
-			// The listing's own criteria (saved by the document's listing windows) decide the rows.
-			dateFrom.Visible = false;
+			// The listing's own criteria (saved by the document's listing windows) decide the rows,
+			// so the as-at date is hidden too.
 			dateTo.Visible = false;
 		}
 
@@ -240,22 +266,31 @@
 		{
 			if (table == null)
 				return "";
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			bool anyTicked = false;
-			foreach (DataRow r in table.Rows)
-				if (r.RowState != DataRowState.Deleted && table.Columns.Contains(CheckColumn) && r[CheckColumn] is bool && (bool)r[CheckColumn])
-					anyTicked = true;
+			List<DataRow> listed = new List<DataRow>();
+			List<DataRow> ticked = new List<DataRow>();
 			foreach (DataRow r in table.Rows)
 			{
 				if (r.RowState == DataRowState.Deleted)
 					continue;
-				if (anyTicked && !((r[CheckColumn] is bool) && (bool)r[CheckColumn]))
-					continue;
+				listed.Add(r);
+				if (IsTicked(r))
+					ticked.Add(r);
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (DataRow r in ticked.Count > 0 ? ticked : listed)
+			{
 				if (sb.Length > 0)
 					sb.Append(", ");
 				sb.Append(r[keyColumn].ToString());
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>True when the row's table has the tick column and the row is ticked.</summary>
+		private static bool IsTicked(DataRow row)
+		{
+			return row.Table.Columns.Contains(CheckColumn) && row[CheckColumn] is bool && (bool)row[CheckColumn];
+		}
 	}
 }
